Every zombie mutant spawns on hexagon 150 of Gexa.GexLib and also takes hexagon 150 as its task hexagon. There is no way to place one elsewhere or give it a different goal, so every zombie stacks on the same tile. Scripted encounters and task triggers need to choose where a zombie appears and, if they want, where it heads. Code that builds a zombie with no arguments must keep getting the current hexagon 150 behaviour.

Today the parameterless constructor hard-codes one location. It indexes Gexa.GexLib[150] twice, once for CurGexChar and once for TaskGexChar. It then places the CharacterIcon clone at CurGexChar.GexGO's position. So the start tile and the task tile are always the same tile, and always 150. A comment warns that GexLib needs at least 151 hexagons, and the file header speaks of "the fixed hexagon 150". Nothing else in the constructor depends on that index. The name, sprite, inventory and sounds are independent of location, so the position is the only thing that needs to become configurable.

Other parts of the program already build zombies with new ZombieMutant(). These include character switching, a coroutine, save/load, and task-trigger processing, which uses one as a pathfinder. All of them have to compile and behave exactly as now. I therefore keep the parameterless constructor and add overloads beside it rather than changing its signature. One overload takes a start index and reuses it as the task index. A second takes both indices. The parameterless one chains to the two-argument one with 150 for both. I name that value as a public constant so the default is written down once. That keeps all the real construction in one body. The old constructor called base() directly, and the two-argument one still does, so the base runs before the body exactly as before.

Another option is a settable property that callers change after construction. But CharUnits.transform.position is computed from CurGexChar inside the constructor, so the icon would be drawn on the wrong tile unless every caller also moved it. Constructor arguments avoid that ordering trap.

Some examples. With new ZombieMutant(), CurGexChar and TaskGexChar are both GexLib[150], and the icon sits on hexagon 150, the same as today. With new ZombieMutant(12), both are GexLib[12] and the icon sits on hexagon 12. With new ZombieMutant(12, 40), CurGexChar is GexLib[12] and the icon is placed there, while TaskGexChar is GexLib[40]. Probably the movement logic elsewhere then walks it toward 40, but that still has to be checked.

On edge cases, an index outside GexLib fails on the indexing line, just as 150 fails today on a map with fewer hexagons. I do not clamp or silently fall back to 150. Relocating a zombie a caller put somewhere specific would hide the mistake, and GexLib is probably an array or list whose bounds error is already clear. I rewrite the in-code comment so it says both indices must lie inside GexLib and that only the default needs 151 hexagons. The header comment also has to drop "fixed hexagon 150" and say that 150 is the default start, that a caller may pick another start, and that it may also pick a separate task hexagon.

A test should check three things. First, the parameterless constructor still yields GexLib[150] for both fields. Second, the one-argument form sets both fields to the same given hexagon and places the icon at that hexagon's GexGO position. Third, the two-argument form sets the fields independently while the icon follows the start hexagon, not the task hexagon.

@@ -1,6 +1,7 @@
 /*
- * Builds a computer-controlled zombified human on the fixed hexagon 150 of Gexa.GexLib. It clones
- * the CharacterIcon prefab onto that hexagon and forms a human-style name with a zombified suffix.
+ * Builds a computer-controlled zombified human on a hexagon of Gexa.GexLib, hexagon 150 unless the
+ * caller picks another start and, optionally, another task hexagon. It clones the CharacterIcon
+ * prefab onto the start hexagon and forms a human-style name with a zombified suffix.
  * It clears the inventory, equips rags and a Winchester, and puts a bandage in backpack slot 0.
  * Its sounds mix clips loaded from Resources with random picks from NameCharacter.StepZomby.
  */
@@ -8,14 +9,27 @@
 using UnityEngine;
 
 public class ZombieMutant : Character {
-	public ZombieMutant() : base()
+	// Hexagon used when the caller gives none.
+	public const int DefaultGexIndex = 150;
+
+	public ZombieMutant() : this(DefaultGexIndex, DefaultGexIndex)
+	{
+	}
+
+	// Starts on hexagon gexIndex and also keeps it as the task hexagon.
+	public ZombieMutant(int gexIndex) : this(gexIndex, gexIndex)
+	{
+	}
+
+	// Starts on hexagon gexIndex and heads for hexagon taskGexIndex.
+	public ZombieMutant(int gexIndex, int taskGexIndex) : base()
 	{
 		// main
 		ControlGamer = false; // control of gamer
 		NameCharac = "Зомби"; // name for character;
-		// This index requires GexLib to hold at least 151 hexagons.
-		CurGexChar = Gexa.GexLib[150]; // current hexagon
-		TaskGexChar = Gexa.GexLib[150]; // task hexagon
+		// Both indices must lie inside GexLib; the default needs at least 151 hexagons.
+		CurGexChar = Gexa.GexLib[gexIndex]; // current hexagon
+		TaskGexChar = Gexa.GexLib[taskGexIndex]; // task hexagon
 		CharUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterIcon"));
 		CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Zomby64");
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position; // object in world
